The orbit steps are bound to the K and L keys in code, so a scene that already uses those keys, or wants arrows or gamepad buttons, cannot use this component without editing it. The two step directions should be rebindable per instance in the Inspector, with K and L kept as the defaults.

Right now `Update` checks `Input.GetKeyDown(KeyCode.K)` for a step of +`orbitAngle` and `Input.GetKeyDown(KeyCode.L)` for -`orbitAngle`, and only while `isRotating` is false. Angle, speed and center are already public fields that can be tuned per object, but the input is not. Two orbiters in one scene, such as a camera and some other object, would both react to the same keys. A project that already binds K or L elsewhere has no way to move the orbit elsewhere short of changing the class. The comments in that block also still say 90度, although the step is whatever `orbitAngle` holds.

I want two public `KeyCode` fields, one per direction, initialised to `KeyCode.K` and `KeyCode.L`, and `Update` reading them instead of the literals. I prefer this to routing through named axes or buttons of the input manager, which would need project settings that every scene using this class would have to provide. Plain serialized `KeyCode` fields show up in the Inspector next to `orbitAngle` and `orbitSpeed` and need nothing else. Because the defaults match today's literals, an orbiter created from code with only `centerObject` set still steps on K and L exactly as before. For example, pressing K with `orbitAngle` 90 still sets `targetAngle` to `currentAngle` + 90. Binding the counterclockwise key to, say, `KeyCode.LeftArrow` makes K do nothing and the left arrow start that same +90 step.

The `if`/`else if` order stays, so if both fields name the same key, a press counts as counterclockwise only. Setting a field to `KeyCode.None` should leave that direction with no key, since `GetKeyDown` probably never reports `None` as pressed. That is worth confirming. The `isRotating` gate is untouched, so a rebound key still waits for the current step to finish. The class header still names K and L as the keys, so it needs to say those are only the defaults. The step comments in `Update` need to say `orbitAngle` instead of 90.

A test should check two things. With default fields a K press starts a positive step. With the fields reassigned, the old key no longer starts a step and the new key does, in the matching direction.

@@ -1,6 +1,7 @@
 /*
- * Moves this object around centerObject in the horizontal plane in fixed angular steps. K starts a
- * step of +orbitAngle degrees and L a step of -orbitAngle. A new step is accepted only after the
+ * Moves this object around centerObject in the horizontal plane in fixed angular steps.
+ * counterClockwiseKey (K by default) starts a step of +orbitAngle degrees and clockwiseKey (L by
+ * default) a step of -orbitAngle. A new step is accepted only after the
  * current one finishes. Start takes the radius and starting angle from the initial offset, and
  * Update advances the angle and rebuilds the position from it.
  */
@@ -11,6 +12,8 @@
     public float orbitAngle = 90f; // 移動する角度
     public float orbitSpeed = 5f; // 移動スピード
     public Transform centerObject; // 中心とするオブジェクト
+    public KeyCode counterClockwiseKey = KeyCode.K; // 左回りに移動するキー
+    public KeyCode clockwiseKey = KeyCode.L; // 右回りに移動するキー
 
     private float radius; // 中心オブジェクトからの距離
     private float currentAngle; // 現在の角度
@@ -40,13 +43,13 @@
         // 移動中でなければ、キーでスタートを許可
         if (!isRotating)
         {
-            if (Input.GetKeyDown(KeyCode.K))
+            if (Input.GetKeyDown(counterClockwiseKey))
             {
-                RotateOrbit(orbitAngle); // 左回りに90度移動
+                RotateOrbit(orbitAngle); // 左回りにorbitAngle度移動
             }
-            else if (Input.GetKeyDown(KeyCode.L))
+            else if (Input.GetKeyDown(clockwiseKey))
             {
-                RotateOrbit(-orbitAngle); // 右回りに90度移動
+                RotateOrbit(-orbitAngle); // 右回りにorbitAngle度移動
             }
         }
 
